When the detector throws while `Cancel` or `LeaveApp` is forgetting a conversation, the waiting proactive request has already been taken out of the slot. The failure then silently discards it. The waiting request should survive such a failure, so a later cancel or leave can try again, and the original exception should still reach the caller.

Both `Cancel` and `LeaveApp` claim the waiting request with `Interlocked.Exchange(ref waiting, null)` before they call into the `ProactiveDetector`. `Cancel` calls `ForgetLostReply` when `Forgets(reason)` holds, and `LeaveApp` calls `ForgetHandledConversation`. If either call throws, the exception leaves the method with the slot already empty. The request is gone, the detector never forgot its conversation, and nothing records that. The slot's state and the detector's state no longer agree.

I want to put the claimed request back when the detector fails, and then rethrow the exception unchanged with `throw;`. Callers see the same exception type and message as today. Wrapping it in a new exception would add context, but it would change what callers catch, so I avoid that. I also avoid a plain `Volatile.Write` for the restore. A `Post` could land between the claim and the failure, and overwriting it would drop the newer request, which is the very thing `Arrive` is written to avoid. So I use `Interlocked.CompareExchange(ref waiting, claimed, null)`. It restores the request only if the slot is still empty, and a newer request wins. In `Cancel` the detector result goes into a local first, so the try block covers just that one call. The existing `AskedAlready`/`AskedAgain` branching stays as it is after the try.

On the normal path nothing changes. The `GaveWay` branch never reaches the detector, so it is untouched. The summaries of both methods say they empty the slot, so each now notes the put-back on failure. One window remains: while the request is claimed, an `Arrive` for it returns false, and after the restore it is claimable again. A test should pin three things: a throwing detector leaves the request in the slot, a request posted during the call is not replaced, and the caught exception is the detector's own.

Take a slot holding request R and `Cancel("x", detector, now)`, where `Forgets("x")` is true and `ForgetLostReply` throws. Today the exception propagates and the slot is null, so a following `GiveWay()` returns false. After the fix the same exception propagates, the slot holds R again, and `GiveWay()` returns true. For `LeaveApp` with a throwing `ForgetHandledConversation`, the outcome moves the same way: from an empty slot to R still waiting.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Empties the slot and reports what became of the waiting request for
-        /// the given cancellation reason.
+        /// the given cancellation reason. If the detector throws, the request is
+        /// put back before the exception propagates.
         /// </summary>
         internal UnshownProactiveLoss Cancel(string reason, ProactiveDetector detector, TimeSpan now)
         {
@@ -96,9 +97,22 @@
                 return UnshownProactiveLoss.GaveWay;
             }
 
+            bool forgotten;
+            try
+            {
+                forgotten = detector.ForgetLostReply(claimed.Origin.Context, now, claimed.SurfaceKey);
+            }
+            catch
+            {
+                // Put the claimed request back unless a newer one was posted meanwhile, so a
+                // failing detector does not silently drop it and a later call can retry.
+                Interlocked.CompareExchange(ref waiting, claimed, null);
+                throw;
+            }
+
             // False from the detector means the reply was not forgotten, reported as AskedAlready;
             // only true gives AskedAgain.
-            if (!detector.ForgetLostReply(claimed.Origin.Context, now, claimed.SurfaceKey))
+            if (!forgotten)
             {
                 return UnshownProactiveLoss.AskedAlready;
             }
@@ -109,7 +123,8 @@
         /// <summary>
         /// Called when the user leaves the app: empties the slot and forgets the
         /// waiting request's handled conversation. Returns whether a request was
-        /// waiting.
+        /// waiting. If the detector throws, the request is put back before the
+        /// exception propagates.
         /// </summary>
         internal bool LeaveApp(ProactiveDetector detector)
         {
@@ -120,7 +135,16 @@
 
             // Only the claimed request's surface is forgotten, and nothing is touched when the
             // slot was empty.
-            detector.ForgetHandledConversation(claimed.SurfaceKey);
+            try
+            {
+                detector.ForgetHandledConversation(claimed.SurfaceKey);
+            }
+            catch
+            {
+                // Restore the claimed request unless a newer one was posted meanwhile.
+                Interlocked.CompareExchange(ref waiting, claimed, null);
+                throw;
+            }
             return true;
         }
     }
